The tips panel only has five popups. When all five are on screen, any further message is silently thrown away. This happens both when messages are queued through the static hook and when other code calls FnPopupTips directly. A burst of server messages, or a player tapping a locked level repeatedly, can lose text the player should see.

Messages that arrive while every tip is busy should wait and appear, in arrival order, as soon as a tip frees up. The wait should be capped by a setting on the panel, so a flood cannot grow without limit. Setting that cap to zero or less should keep today's drop behaviour.

Today FnPopupTips does two passes over list_tips. First it calls ChangeType on every tip whose b_isActive is true. Then it looks for the first tip whose b_isActive is false, shows the text on it, adds it to dic_tips under its n_id, and breaks. If the second pass finds nothing, the method just returns and the text is gone. The inline comment says so: with all five active, the message is dropped. Nothing outside the method keeps it.

Two paths reach this. Update drains ServerTips, which is filled through action_AddTips, and calls FnPopupTips once per entry, then clears the list. Level pages also call FnPopupTips directly with a "level not unlocked" message. A single frame that drains six server messages shows five and loses the sixth. Someone tapping a locked level six times quickly while the first five tips are still animating loses the sixth tap's message the same way. The pool is fixed at five by InitCreatTips. The loss comes from the lack of any place to park a message, not from a wrong bound.

I want a waiting queue of strings on the panel. When FnPopupTips finds no free tip, the text goes into the queue instead of vanishing. At the start of each Update, the panel shows queued messages on whatever tips are free. A Queue<string> fits, because arrival order is the order the player should read them in. System.Collections.Generic is already imported for List and Dictionary, so no new using line is needed.

One alternative is to grow the pool by instantiating another prefab when all five are busy. I reject it. The pool size is part of how the panel looks: five slots stacked under the panel, each given ChangeType when a newer one appears. Unbounded growth would pile popups on screen and still needs the loader after the fact. A second alternative is to push the text back into ServerTips. That list is cleared wholesale right after the loop in Update, so anything added during the loop would be wiped. Reworking that clearing is more invasive than a separate queue.

Where to show waiting messages matters. The obvious place is FnRecycleTips, since that is the moment a tip frees up. But TipsShow calls FnRecycleTips from inside its own lifecycle. FnRecycleTips calls Init on the tip and removes it from dic_tips, but I cannot tell from this code alone that b_isActive is already false at that point. InitCreatTips sets b_isActive = false after Init explicitly, which suggests Init probably does not reset it. If I showed a waiting message from inside FnRecycleTips, the free-tip search might still see that tip as active, or I would be calling Show on a tip in the middle of its own callback. Draining the queue at the top of Update avoids both problems. By the next frame the recycled tip has certainly settled, and no re-entrancy can happen. The cost is at most one frame of delay, which is invisible for a popup. I will note this next to the recycle comment so nobody later moves the work into FnRecycleTips expecting the tip to be free.

Ordering needs care. If a message is waiting and a tip frees up, a brand-new message from a direct FnPopupTips call must not jump ahead of it. So FnPopupTips first checks whether the queue is non-empty. If it is, the new text joins the back of the queue even when a tip is free right now. Update then shows waiting messages before it drains ServerTips, so older server messages left over from a previous frame stay ahead of this frame's ones. Within one Update, a message from ServerTips that finds no free tip goes behind whatever is already waiting, which keeps arrival order across frames.

To share logic between the direct path and the queue drain, I split FnPopupTips into four private helpers. FnFindFreeTip returns the index of the first inactive tip, or -1 if there is none. FnShowOnTip holds the existing behaviour: ChangeType on every active tip, then Show on the chosen one and dic_tips.Add. FnEnqueueWaitingTips applies the cap. FnShowWaitingTips loops while the queue is non-empty and a free tip exists, dequeuing and showing each. The public FnPopupTips keeps its signature and its default text, so the level-page call and the Update loop compile and behave as before whenever a tip is free and nothing waits.

One thing the loop in FnShowWaitingTips relies on is that Show marks the tip active. Otherwise the next FnFindFreeTip call would return the same index and dic_tips.Add would throw on a duplicate key. The existing code relies on exactly the same thing when several ServerTips are drained in one frame, so this is probably how TipsShow.Show already works. I add no new assumption there.

For the cap I add a public int MaxWaitingTips with a default of 10 beside the other public settings such as Str_Res, so it can be tuned in the inspector. FnEnqueueWaitingTips drops the message when waitingTips.Count >= MaxWaitingTips. That single comparison also covers zero or negative values: with MaxWaitingTips at 0, Count is never below it, so every overflow message is dropped exactly as today. When the queue is full I drop the new message rather than evicting the oldest. That is closest to the current semantics, where the message that finds no room is the one lost. The check lives inside FnEnqueueWaitingTips and is not duplicated.

OnClose already recycles the loader. Waiting messages belong to this panel instance, so the queue is cleared there too. If the panel is reopened it starts empty rather than replaying stale text. action_AddTips still points at FnAddServerTips and is set before InitCreatTips, and I leave that order alone.

Comments need mending. The file header describes the popup sequence and must now mention the waiting queue and its cap. The dic_tips summary says FnPopupTips adds to it, which becomes indirect, so it should name FnShowOnTip. The dropped-message comment inside FnPopupTips disappears with the old loop. The ChangeType comment moves with its loop into FnShowOnTip.

Here is a concrete case, with all five tips free and six ServerTips entries queued in one frame. Under the present lines, entries one to five are shown, entry six finds every tip active and is dropped, and ServerTips is cleared. Under the new lines, entries one to five are shown the same way. Entry six calls FnPopupTips, the queue is empty, FnFindFreeTip returns -1, and the text is enqueued, so the queue holds one message. On each later Update, FnShowWaitingTips runs first. Once some tip has gone through FnRecycleTips and counts as inactive, it returns that index, entry six is shown, and the queue is empty again.

A second case: all five tips busy, MaxWaitingTips at its default of 10, and twelve direct FnPopupTips calls arrive. The first ten are enqueued and the last two are dropped. No ChangeType calls happen for any of them, because ChangeType now runs only inside FnShowOnTip when a message actually appears. Today ChangeType would have run twelve times on the five active tips with nothing new appearing. That was a side effect of the message that was then thrown away, and it is worth losing.

A test should pin down several things. With a free tip and an empty queue, FnPopupTips shows immediately. With all tips busy, the message waits and appears on the first Update after a recycle. Order is kept across a waiting message and a newer direct call. The queue never grows past MaxWaitingTips. MaxWaitingTips of 0 reproduces the old drop. OnClose empties the queue.

@@ -2,7 +2,9 @@
  * Shows short popup messages from a pool of five tip objects, built from one prefab when the panel
  * initialises. Other code queues text through the static action_AddTips delegate. Update drains
  * that queue each frame and pops up each message. A new popup first calls ChangeType on every
- * active tip, then shows the text on the first inactive tip and records it by id. Tips hand
+ * active tip, then shows the text on the first inactive tip and records it by id. When every tip
+ * is busy, or older messages are still waiting, the text joins a waiting queue of at most
+ * MaxWaitingTips entries and is shown by Update once a tip is free. Tips hand
  * themselves back through FnRecycleTips, which reinitialises them and removes their id.
  */
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
         /// </summary>
         public static System.Action<string> action_AddTips;
         List<TipsShow> list_tips = new List<TipsShow>();
-        /// <summary>
-        /// Holds only tips that are showing, keyed by their pool index. FnPopupTips adds to it, and
+
+        /// <summary>
+        /// The most messages kept waiting while all tips are busy. Further messages are dropped
+        /// once the queue is full. Zero or less turns waiting off, so busy tips drop messages.
+        /// </summary>
+        public int MaxWaitingTips = 10;
+
+        /// <summary>
+        /// Messages that found no free tip, in arrival order. Update shows them as tips free up.
+        /// </summary>
+        Queue<string> waitingTips = new Queue<string>();
+
+        /// <summary>
+        /// Holds only tips that are showing, keyed by their pool index. FnShowOnTip adds to it, and
         /// FnRecycleTips removes from it.
         /// </summary>
         public Dictionary<int, TipsShow> dic_tips = new Dictionary<int, TipsShow>();
@@ -52,6 +66,9 @@
         }
         private void Update()
         {
+            // Messages that waited for a free tip go first, so they stay ahead of newer ones.
+            FnShowWaitingTips();
+
             if (ServerTips.Count > 0)
             {
                 // The count is captured once, then the whole list is cleared after the loop.
@@ -78,6 +95,9 @@
 
 		protected override void OnClose()
 		{
+            // Messages still waiting belong to this panel and are not shown later.
+            waitingTips.Clear();
+
             if (loader != null)
             {
                 loader.Recycle2Cache();
@@ -91,7 +111,33 @@
         }
         public void FnPopupTips(string txt = "暂未开放，敬请期待")
         {
-
+            // Messages that already wait keep their place, so a new one never jumps ahead of them.
+            int index = waitingTips.Count > 0 ? -1 : FnFindFreeTip();
+            if (index < 0)
+            {
+                FnEnqueueWaitingTips(txt);
+                return;
+            }
+            FnShowOnTip(index, txt);
+        }
+
+        /// <summary>
+        /// Returns the index of the first inactive tip, or -1 when all tips are active.
+        /// </summary>
+        private int FnFindFreeTip()
+        {
+            for (int i = 0; i < list_tips.Count; i++)
+            {
+                if (!list_tips[i].b_isActive)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FnShowOnTip(int index, string txt)
+        {
             // Every currently active tip gets ChangeType before the new one appears.
             for (int i = 0; i < list_tips.Count; i++)
             {
@@ -100,22 +146,40 @@
                     list_tips[i].ChangeType();
                 }
             }
-            for (int i = 0; i < list_tips.Count; i++)
-            {
-                // Only the first inactive tip is used. With all five active, the message is
-                // dropped.
-                if (!list_tips[i].b_isActive)
-                {
-                    list_tips[i].Show(txt);
-                    dic_tips.Add(list_tips[i].n_id, list_tips[i]);
+            list_tips[index].Show(txt);
+            dic_tips.Add(list_tips[index].n_id, list_tips[index]);
+        }
+
+        private void FnEnqueueWaitingTips(string txt)
+        {
+            // With waiting turned off or the queue full, the message is dropped.
+            if (waitingTips.Count >= MaxWaitingTips)
+            {
+                return;
+            }
+            waitingTips.Enqueue(txt);
+        }
+
+        /// <summary>
+        /// Shows waiting messages in order for as long as there is a free tip.
+        /// </summary>
+        private void FnShowWaitingTips()
+        {
+            while (waitingTips.Count > 0)
+            {
+                int index = FnFindFreeTip();
+                if (index < 0)
+                {
                     break;
                 }
+                FnShowOnTip(index, waitingTips.Dequeue());
             }
         }
         public void FnRecycleTips(int id)
         {
             // The id must be present, or the indexer throws. The tip is reinitialised before its
-            // entry is removed.
+            // entry is removed. A waiting message is not shown here but on the next Update, once
+            // the tip counts as free.
             dic_tips[id].Init();
             dic_tips.Remove(id);
         }
